The "Über TT-Display" dialog shows the program name, the version and whether this is the demo or the full version, and nothing more. When a user reports a problem, there is no easy way to pass these details on. The labels cannot be selected, so the user has to copy them by hand. The dialog also says nothing about the system the program runs on. The dialog should also show the Windows and .NET versions in use, and offer a button labelled "Kopieren" that puts all of this information on the clipboard as plain text, ready to paste into a message.

Today the dialog builds five controls in InitializeComponent. There is a bold title label, a "Version:" caption, and lVersionNo and lDemo, which both start empty. The fifth is an OK button at (200, 130) in a client area of 300 by 170. We know of one caller: the menu code creates a Splash, sets lDemo.Text to "Demo" or "Vollversion" and lVersionNo.Text to the version string, then shows it. The dialog therefore only displays what it is given. Labels in WinForms cannot be selected or copied, so the information a support conversation needs can only be read off the screen and typed out again.

Two things are missing. The first is environment information, which matters as much as the version number when someone reports a fault. The second is a way to take the whole block out of the dialog. I want to add both inside this dialog, because they belong to its one job of telling the user what they are running.

For the environment line I add a private label, lSystem, below lDemo at (24, 120). I fill it in the constructor after InitializeComponent with "System: " plus Environment.OSVersion.VersionString, a line break, and ".NET: " plus Environment.Version. Unlike the version and licence labels, this text does not come from the caller. The dialog can work it out itself, so nothing in the menu code has to change. I considered filling it in a Load handler, but the values never change while the program runs, so the constructor is simpler and sets things up right after InitializeComponent. The OS string can be fairly long, so I give lSystem a MaximumSize of 260 pixels wide and unlimited height. If it ever exceeds the client width it wraps instead of being clipped at the right edge.

The new label needs vertical room. The client area grows from 300 by 170 to 300 by 200, and the OK button moves from y 130 to y 160. Its size, text, DialogResult and click handler stay as they are. The new btnCopy, labelled "Kopieren", sits to its left at (110, 160) with the same 80 by 25 size. The two-line system label starting at 120 takes roughly 26 pixels at the default font, so it ends well before the buttons.

Focus order matters because the dialog has AcceptButton set to btnOk and no explicit TabIndex values. The order in which controls are added therefore decides which button gets the initial focus. I add btnCopy after btnOk in the Controls.Add sequence and put lSystem after lDemo. The OK button stays the first focusable control, and Enter still closes the dialog with DialogResult.OK as before. I deliberately do not set a DialogResult on btnCopy, so clicking it keeps the dialog open.

The copy handler builds the text when the button is clicked, not at construction time. This matters because the caller sets lVersionNo and lDemo after the constructor has run. Reading their Text properties inside btnCopy_Click means the clipboard always holds what the user actually sees. The text consists of the title, then lVersion.Text and lVersionNo.Text joined by a space, then "Lizenz: " followed by lDemo.Text, then the two system lines, separated by Environment.NewLine. On screen lDemo carries no caption, because its placement makes the meaning clear. In pasted text the bare word "Demo" would be ambiguous, so I prefix it there only. If lDemo is still empty, which happens if someone shows the dialog without setting it, I leave the line out rather than produce "Lizenz: " with nothing after it.

Clipboard.SetText throws ArgumentException for an empty string. That cannot happen here, because the text always contains at least the title. It can throw ExternalException when another process holds the clipboard. I catch that one, using its fully qualified name so the using list stays as it is, and show a MessageBox owned by the dialog. The message uses the dialog's own caption and a warning icon and explains in German that the copy failed. I would rather the user see that than have the about box crash the application. Clipboard access also requires an STA thread. A WinForms program's main thread almost certainly runs as STA, but that is worth confirming in Program.Main.

As an example, suppose the caller passes version "2.3" and "Vollversion". Today the dialog shows those two values under the title and offers only OK. After the change, on a machine reporting Environment.Version as 4.0.30319.42000, the dialog shows an extra line starting with "System: " and the OS version string, followed by ".NET: 4.0.30319.42000". Pressing Kopieren puts "TT-Display", "Version: 2.3", "Lizenz: Vollversion" and those two system lines on the clipboard, one per line. For a demo build the third line reads "Lizenz: Demo". The licence text itself still comes only from the caller, and this dialog decides nothing about it.

The public fields lVersionNo and lDemo keep their names, types and default empty text, so every caller line keeps compiling and behaves as it does now. Only private members are new. The XML summary above the class currently lists only program name, version and licence type. I extend it to mention the system details and the copy button so it does not undersell the dialog. The header comment stays accurate as written.

Alternatives the code suggests are making the labels read-only TextBoxes or turning lVersionNo into a selectable control. Both would change the public field types that callers depend on, and they would still not copy everything at once, so a single button is the better fit.

A test should show the dialog with known values and invoke the copy handler. It should check that the clipboard text has the title line first, that the version line reads "Version: " followed by the value given, and that the licence line appears for non-empty lDemo and is absent for empty lDemo. Another check should confirm that pressing Enter still returns DialogResult.OK and that btnCopy leaves the dialog open.

@@ -9,7 +9,8 @@
 namespace TT_Display
 {
     /// <summary>
-    /// Info-Fenster "Über TT-Display": Programmname, Version und Lizenztyp (Demo/Vollversion).
+    /// Info-Fenster "Über TT-Display": Programmname, Version, Lizenztyp (Demo/Vollversion) und
+    /// Systemangaben. "Kopieren" legt alle Angaben als Text in die Zwischenablage.
     /// </summary>
     public class Splash : Form
     {
@@ -17,11 +18,15 @@
         private Label lVersion;
         public Label lVersionNo;
         public Label lDemo;
+        private Label lSystem;
         private Button btnOk;
+        private Button btnCopy;
 
         public Splash()
         {
             InitializeComponent();
+            this.lSystem.Text = "System: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET: " + Environment.Version.ToString();
         }
 
         private void InitializeComponent()
@@ -30,7 +35,9 @@
             this.lVersion = new System.Windows.Forms.Label();
             this.lVersionNo = new System.Windows.Forms.Label();
             this.lDemo = new System.Windows.Forms.Label();
+            this.lSystem = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lTitel
@@ -63,24 +70,42 @@
             this.lDemo.Name = "lDemo";
             this.lDemo.Text = "";
             // 
+            // lSystem
+            // 
+            this.lSystem.AutoSize = true;
+            this.lSystem.Location = new System.Drawing.Point(24, 120);
+            this.lSystem.MaximumSize = new System.Drawing.Size(260, 0);
+            this.lSystem.Name = "lSystem";
+            this.lSystem.Text = "";
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(200, 130);
+            this.btnOk.Location = new System.Drawing.Point(200, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(80, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(110, 160);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 25);
+            this.btnCopy.Text = "Kopieren";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // Splash
             // 
             this.AcceptButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(300, 170);
+            this.ClientSize = new System.Drawing.Size(300, 200);
             this.Controls.Add(this.lTitel);
             this.Controls.Add(this.lVersion);
             this.Controls.Add(this.lVersionNo);
             this.Controls.Add(this.lDemo);
+            this.Controls.Add(this.lSystem);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -95,5 +120,25 @@
         {
             Close();
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string info = lTitel.Text + Environment.NewLine
+                + lVersion.Text + " " + lVersionNo.Text + Environment.NewLine;
+            if (lDemo.Text.Length > 0)
+            {
+                info += "Lizenz: " + lDemo.Text + Environment.NewLine;
+            }
+            info += lSystem.Text;
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Die Informationen konnten nicht in die Zwischenablage kopiert werden.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
